Dragging the indicator across the image follows the pointer in both directions at once, so a straight horizontal or vertical sweep is nearly impossible by hand: every small wobble shifts the other coordinate too. Please let users hold Shift while dragging to keep the indicator on one straight line through the point where the drag was started, horizontal or vertical depending on which way the pointer has moved further. This makes it practical to compare values along a single row or column. Clicks, drags without Shift, and the existing V behaviour must stay exactly as they are.

Both pointer handlers do the same conversion today. They take the mouse position relative to the image, scale it by the bitmap's pixel size, truncate to whole pixels and hand the point to UpdateTamsIndicatorPositionCommand. On a move that happens for every event while the left button is down and V is up. Nothing remembers where the drag began, so each move stands alone and both coordinates always come from the pointer.

That independence is the cause of the awkwardness. Take a press that lands on bitmap pixel (500, 300), followed by a sweep to the right that ends on (620, 312). The command gets (620, 312), so the indicator has left row 300 by 12 pixels although the user wanted to stay on it. Where the bitmap is larger than its displayed size, one unit of hand movement spans several bitmap pixels, which makes holding a row steady harder still.

To constrain a drag I need its starting point, so the press handler has to keep it. I store the truncated bitmap coordinates in _dragStart, the very point that is sent to the command. The locked line therefore runs through the pixel the indicator was actually placed on, with no second rounding to disagree with. I keep the image in _dragImage as well, because the coordinates only mean something for the image they were measured on. If a held drag wanders onto another image that uses the same handler, the stored start does not apply and the position passes through unchanged.

The move handler still computes its coordinates as before and then passes them through ConstrainToDragAxis. Without Shift that method returns its input, so a plain drag sends the same points as today. With Shift it compares the horizontal and vertical distance from the start and replaces the coordinate on the shorter axis with the starting one. In the example above the distances are 120 and 12, so the command gets (620, 300). If the pointer goes to (510, 420) instead, the distances are 10 and 120 and the result is (500, 420). Equal distances count as horizontal, which is arbitrary but predictable.

I considered deciding the axis once, at the first Shift move, and holding it until release. That avoids a flip, but the first move is often only a pixel or two long, and a wrong guess would then stick for the whole drag. Deciding afresh on each move needs no further state and lets the user correct course. The cost is that the indicator can switch between the two lines while the pointer is still close to the start, which settles once the sweep has a clear direction.

The distances are compared in bitmap pixels. For an image displayed with equal scaling on both axes, that matches what the user sees. If an image were stretched unevenly, the longer axis in pixels could differ from the longer one on screen, but the result would still lie on a true row or column through the start, which is what matters for comparing values.

Stale state is the part that needs care. A press made while V is held places no indicator, so it must not leave an earlier start in force; the press handler therefore forgets the old drag before it checks V. A move with the left button up also ends the drag. What remains is a button released away from the image, followed by a press elsewhere that is dragged onto the same image with no button-up move over it in between. With Shift held, that would lock to the older start. This is rare, and the next ordinary press or hover clears it, so I accept it instead of adding mouse capture, which might interfere with the panning or zooming around the image.

Shift may be pressed or released in the middle of a drag. Pressing it snaps the indicator onto the line at the next move, and releasing it returns to free movement at the next move. The press itself ignores Shift, since there is no earlier point to line up with. Pressing another button while the left one is held already sends the pointer position today; that position now also becomes the new start, so indicator and line stay together.

I read the modifier through Keyboard.Modifiers so that either Shift key works, even when combined with another modifier. It still has to be checked that the surrounding zoom control does not give Shift a meaning of its own during a left drag. The conversion and the casts around the command stay untouched, so the points change only during a Shift drag.

A test should pin down the two examples above, the tie, and the free result without Shift. It should also cover a press with V held, after which V is released and the drag goes on with Shift: no start exists then, so the pointer position must arrive unconstrained. A Shift drag that crosses from one image to another should likewise be unconstrained on the second.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an image page. Context-menu items copy or save the picture inside the grid the
  * menu opened on. Left-button presses and drags turn the pointer into bitmap pixel coordinates for
- * the data context's indicator command. Reset buttons restore zoom controls, and wheel events are
- * marked handled so they stop routing.
+ * the data context's indicator command, and holding Shift keeps a drag on one axis. Reset buttons
+ * restore zoom controls, and wheel events are marked handled so they stop routing.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +22,12 @@
 
 public partial class HighGlossModulePage : UserControl
 {
+   // The image whose press last placed the indicator, or null when no drag is under way.
+   private Image? _dragImage;
+
+   // Where that press placed the indicator, in bitmap pixels of _dragImage.
+   private Point _dragStart;
+
    public HighGlossModulePage()
    {
       InitializeComponent();
@@ -84,6 +90,10 @@
 
    private void Tams_Image_MouseDown(object sender, MouseButtonEventArgs e)
    {
+      // Forget the previous drag first, so a press that places no indicator leaves no old start
+      // behind.
+      _dragImage = null;
+
       // While V is held, clicks leave the indicator where it is.
       if (e.LeftButton == MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.V))
       {
@@ -96,6 +106,10 @@
          Point coords = new((int)(position.X / img.ActualWidth * ((BitmapSource)img.Source).PixelWidth),
             (int)(position.Y / img.ActualHeight * ((BitmapSource)img.Source).PixelHeight));
 
+         // A following drag with Shift held stays in line with this point.
+         _dragImage = img;
+         _dragStart = coords;
+
          ((AppearanceElementsApp.UI.User_Controls.Tams.Modules.Shared.ModuleAdaptingTableControl.ModuleAdaptingTableControlViewModel)img.DataContext)
             .UpdateTamsIndicatorPositionCommand
             .Execute(coords);
@@ -104,19 +118,45 @@
 
    private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
    {
+      // A move with the left button up means that the last drag is over.
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+         _dragImage = null;
+      }
+
       // Repeats the press conversion on every move while the left button is down, so dragging
-      // keeps updating the indicator.
+      // keeps updating the indicator. Holding Shift keeps it on one axis.
       if (e.LeftButton == MouseButtonState.Pressed && !Keyboard.IsKeyDown(Key.V))
       {
          var img = (Image)sender;
          Point position = Mouse.GetPosition(sender as Image);
          Point coords = new((int)(position.X / img.ActualWidth * ((BitmapSource)img.Source).PixelWidth),
             (int)(position.Y / img.ActualHeight * ((BitmapSource)img.Source).PixelHeight));
+         coords = ConstrainToDragAxis(img, coords);
 
          ((AppearanceElementsApp.UI.User_Controls.Tams.Modules.Shared.ModuleAdaptingTableControl.ModuleAdaptingTableControlViewModel)img.DataContext)
             .UpdateTamsIndicatorPositionCommand
             .Execute(coords);
       }
+   }
+
+   private Point ConstrainToDragAxis(Image img, Point coords)
+   {
+      // Without Shift, or when the drag did not start on this image, the position stays free.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || !ReferenceEquals(img, _dragImage))
+      {
+         return coords;
+      }
+
+      // The axis with the longer distance from the start follows the pointer, the other one keeps
+      // its starting value. Equal distances count as horizontal. For example, a drag from
+      // (500, 300) to (620, 312) gives (620, 300).
+      double distanceX = Math.Abs(coords.X - _dragStart.X);
+      double distanceY = Math.Abs(coords.Y - _dragStart.Y);
+
+      return distanceX >= distanceY
+         ? new Point(coords.X, _dragStart.Y)
+         : new Point(_dragStart.X, coords.Y);
    }
 
    private void Btn_Reset_Image_View_Click(object sender, RoutedEventArgs e)
